QuickPin already asks whether an existing backup should be overwritten and offers a backup directory label. Every other text a backup or restore of cable configurations needs is missing: menu captions, titles, messages for when no project is open, restore confirmations, result counts, failure and missing-directory messages, and console lines for cables a restore skips. Without them, a backup or restore flow would have to hard-code English text or show nothing. These texts should be defined alongside the existing clean-up and synchronization texts, in the same identifier scheme, so they can be translated.

The class holds every user-visible QuickPin text as a static ResourceString. Each one is built from a dotted identifier and an English text, and most identifiers sit under quadato.quarilio.quickpin. The texts are grouped by identifier segment: p8.menuitem for captions, messagebox and title for dialogs, and consolemessage for verification output. Clean-up and synchronization are complete in this scheme. Each has a menu caption, a "no project is opened" message and, for clean-up, a pair of confirmations split by scope. Synchronization also has a count message, MESSAGE_SYNCHRONIZATIONSTATISTIC.

Backup is the odd one out. The comment above MESSAGE_OVERWRITEEXISTINGBACKUP says that the overwrite question and LABEL_SELECTBACKUPDIRECTORY are the only backup-related texts. So a dialog can ask about overwriting and label a directory picker, but nothing lets a user start a backup or a restore. Nothing reports what happened either, and nothing covers failure. Any code that implements the flow would have to write English literals inline, and those bypass the resource lookup. That is the gap I want to close: one coherent set of texts for backing up and restoring cable configurations.

I am keeping each new text next to its closest existing sibling instead of collecting everything into one new block at the end. The class's comments describe groups by identifier segment, and translators probably work through the identifiers in that order. The two menu captions, "Back up cable configurations" and "Restore cable configurations", go right after the macro download manager caption. That position keeps P8_MENUITEM_OPTIONS last, so its comment ("Last menu caption; the identifiers that follow leave the menuitem segment") stays true. Both captions are plain text, so the comment on the clean-up caption, which says every caption in the group has no placeholders, also stays true.

The "no project is opened" messages for backup and restore go directly after MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORCLEANUP. They copy its wording: "Cannot back up cable configurations, because no project is opened" and the restore equivalent. The comment on the synchronization message currently says that it and "its clean-up counterpart below" both cover the no-project case. With two more counterparts that would be incomplete, so I reword it to name clean-up, backup and restore.

Restore replaces existing configuration, so it needs confirmations just as clean-up does. I mirror the existing all-cables and selected-cable split and place the two restore confirmations right after the clean-up confirmations. The comment about choosing by scope gets one added sentence saying the restore pair follows the same split. Both texts state that the current configuration will be replaced, because that is the irreversible part the user is confirming.

Titles come next. TITLE_ERROR, TITLE_QUESTION and TITLE_INFO deliberately drop the quickpin segment, and their comment says so. A backup or restore title is specific to this plugin, so I follow TITLE_OBJECTSELECTION instead. TITLE_BACKUP and TITLE_RESTORE use quadato.quarilio.quickpin.title.backup and .restore and sit right after it. The comment about "these three generic titles" is therefore untouched and still accurate.

The main block builds out from the two existing backup texts. Two button captions, "Overwrite" and "Keep existing", match the overwrite question, the same way Reconfigure and Create new match the consistency question. Two lone buttons after Create new would blur that pairing comment, so I keep these next to the question they answer. The rest of the block adds:
- a label for picking the directory to restore from;
- a message for a backup directory that does not exist, with the path in '{0}';
- a message for a directory that holds no backup, also with the path in '{0}';
- count messages for backed-up and restored configurations, worded like the synchronization statistic;
- failure messages for each operation.

The failure texts copy MSG_FAILED_LOG_INITIALIZATION: they put a "\n" before the second sentence and end with a colon, so the caller can append the exception text. I rewrite the comment above the overwrite question, because "the only backup-related texts here" would become false. The new comment describes the block as the backup and restore dialog texts and says which ones take a path or a count.

For the console, restore needs to report cables it skips or repairs, just as verification reports differences. I add pairs in the existing plain-and-2 style:
- a cable not found in the backup;
- a cable entry in the backup that cannot be read;
- a cable restored from the backup.

In each variant ending in 2, the cable name goes in '{0}'. They go after CONSOLEMESSAGE_MACROHASBEENIRREVERSIBLYCHANGED and before the comment that begins "The last three console messages". That keeps the last three console messages the project and action ones, so that comment remains correct. The comment above the part-number pair says "most" console messages pair up around "original configuration". That was never a claim about every message, and the new pairs only add to the pairing pattern.

I considered two alternatives the code itself suggests. The first is to reuse the clean-up confirmations and statistic with a formatted verb. That would force word order on translators and break the one-text-per-situation approach the class already takes; the cleanup confirmations are separate texts precisely so a caller picks one. The second is to move the backup texts into the generic quadato.quarilio.message segment. That would suggest they are shared across plugins when they are not. I also considered making the new fields readonly. The class summary states that none of the fields is, and consistency with it matters more here than a local improvement. Changing all fields would be a separate concern.

Compatibility is straightforward. Every existing field keeps its name, identifier and text. No existing identifier changes; that includes the misspelled createnewquickpingconfiguration keys, which stored translations probably rely on. Only new fields appear. Callers that read MACRO_DOWNLOAD_WRONG_PATH_SELECTION_MSG, the connection error texts or the two macro console warnings get exactly what they get today. New identifiers without translations probably fall back to the English text in ResourceString, as any untranslated key would. That still needs to be checked against how the resource lookup behaves for unknown keys.

Placeholders need care, because the header comment promises that a {0} text expects one value. Every new text uses at most {0}, and none contains a stray brace that would make formatting throw. Some examples of the new texts formatted:
- MESSAGE_BACKUPSTATISTIC with 3 reads "Backed up cable configurations count: 3".
- MESSAGE_NOBACKUPFOUND with C:\Backups ends in 'C:\Backups' in quotes.
- CONSOLEMESSAGE_CABLENOTFOUNDINBACKUP2 with W1 reads "Cable 'W1' was not found in the backup".

Today none of these texts exists. A restore routine would either print its own literal or print nothing for the skipped W1.

A test should pin down several things:
- Every new identifier is unique across the class.
- Every new identifier starts with quadato.quarilio.quickpin., and the menu, messagebox, title, label and consolemessage segments match the field prefixes.
- Each text with a {0} formats one argument without throwing, and each text without one is unchanged by formatting.
- The two failure messages contain exactly one line break and end with a colon.

A reflection-based uniqueness check over all static ResourceString fields would also protect the existing keys from accidental collisions.

Last, the header comment names the groups as menu captions, dialog messages with titles and buttons, and console messages about cables and macros. I extend it to mention restored backups among the console topics. I also note that the backup and restore texts are spread across these groups next to their siblings rather than kept apart, so a reader knows where to look.

@@ -1,7 +1,9 @@
 /*
  * Defines user-visible texts as static ResourceString fields, each built from a dotted identifier
  * and an English text. The fields fall into groups: menu item captions, dialog messages with their
- * titles and buttons, and console messages about cables and macros. Other classes read the fields
+ * titles and buttons, and console messages about cables, macros and restored backups. The backup
+ * and restore texts are spread over these groups next to their clean-up siblings rather than kept
+ * apart. Other classes read the fields
  * directly. The options presenter uses the wrong-path message, the verification base class uses
  * the connection error texts, and the connected-devices verification uses two console warnings.
  * Texts containing {0} expect one value to be filled in when they are formatted.
@@ -52,6 +54,17 @@
                                "Macro download manager");
 
         /// <summary>
+        /// Backup and restore captions sit before Options so that Options stays the last menu caption.
+        /// </summary>
+        public static ResourceString P8_MENUITEM_BACKUPCABLECONFIGURATIONS =
+            new ResourceString("quadato.quarilio.quickpin.p8.menuitem.backupcableconfigurations",
+                               "Back up cable configurations");
+
+        public static ResourceString P8_MENUITEM_RESTORECABLECONFIGURATIONS =
+            new ResourceString("quadato.quarilio.quickpin.p8.menuitem.restorecableconfigurations",
+                               "Restore cable configurations");
+
+        /// <summary>
         /// Last menu caption; the identifiers that follow leave the menuitem segment.
         /// </summary>
         public static ResourceString P8_MENUITEM_OPTIONS = new ResourceString("quadato.quarilio.quickpin.p8.menuitem.options", "Options");
@@ -78,6 +91,16 @@
                                                                                 "Object selection");
 
         /// <summary>
+        /// Titles for the backup and restore dialogs; unlike the generic titles further down they keep
+        /// the quickpin segment.
+        /// </summary>
+        public static ResourceString TITLE_BACKUP =
+            new ResourceString("quadato.quarilio.quickpin.title.backup", "Backup");
+
+        public static ResourceString TITLE_RESTORE =
+            new ResourceString("quadato.quarilio.quickpin.title.restore", "Restore");
+
+        /// <summary>
         /// Has no placeholder, so the unknown id itself does not appear in the text.
         /// </summary>
         public static ResourceString RECONFIGURE_CABLE_UNKNOWN = new ResourceString(
@@ -98,8 +121,8 @@
             new ResourceString("quadato.quarilio.quickpin.messagebox.button.createnew", "Create new");
 
         /// <summary>
-        /// This message and its clean-up counterpart below share the messagebox identifier segment,
-        /// and both cover the case where no project is open.
+        /// This message and its clean-up, backup and restore counterparts below share the messagebox
+        /// identifier segment, and all of them cover the case where no project is open.
         /// </summary>
         public static ResourceString MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORSYNCHRONIZATION =
             new ResourceString("quadato.quarilio.quickpin.messagebox.p8projectpagemustbeopenedforsynchronization",
@@ -117,9 +140,17 @@
             new ResourceString("quadato.quarilio.quickpin.messagebox.p8projectpagemustbeopenedforcleanup",
                                "Cannot clean up cables, because no project is opened");
 
+        public static ResourceString MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORBACKUP =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.p8projectpagemustbeopenedforbackup",
+                               "Cannot back up cable configurations, because no project is opened");
+
+        public static ResourceString MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORRESTORE =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.p8projectpagemustbeopenedforrestore",
+                               "Cannot restore cable configurations, because no project is opened");
+
         /// <summary>
         /// The confirmations for all cables and for the selected cable are separate texts, so a
-        /// caller chooses one by scope.
+        /// caller chooses one by scope. The restore confirmations below follow the same split.
         /// </summary>
         public static ResourceString MESSAGE_CLEANUPALLCABLESCONFIRMATION =
             new ResourceString("quadato.quarilio.quickpin.messagebox.cleanupallcablesconfirmation",
@@ -130,15 +161,72 @@
                                "Do you really want to clean up the selected cable?");
 
         /// <summary>
-        /// The overwrite question and the directory label that follows are the only backup-related
-        /// texts here.
+        /// Restoring replaces the current configuration of a cable, so both texts say that the
+        /// current state will be replaced.
+        /// </summary>
+        public static ResourceString MESSAGE_RESTOREALLCABLESCONFIRMATION =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.restoreallcablesconfirmation",
+                               "Do you really want to restore all cables from the backup? Current cable configurations will be replaced.");
+
+        public static ResourceString MESSAGE_RESTORESELECTEDCABLECONFIRMATION =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.restoreselectedcableconfirmation",
+                               "Do you really want to restore the selected cable from the backup? Its current configuration will be replaced.");
+
+        /// <summary>
+        /// Backup and restore dialog texts start with the overwrite question and run up to the
+        /// wrong-path title. The directory texts take a path in {0} and the statistics take a count.
         /// </summary>
         public static ResourceString MESSAGE_OVERWRITEEXISTINGBACKUP =
             new ResourceString("quadato.quarilio.quickpin.messagebox.overwriteexistingbackup",
                                "Do you want to overwrite the existing backup?");
 
+        /// <summary>
+        /// Button captions matching the two answers to the overwrite question above.
+        /// </summary>
+        public static ResourceString MESSAGEBOX_BUTTON_OVERWRITE =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.button.overwrite", "Overwrite");
+
+        public static ResourceString MESSAGEBOX_BUTTON_KEEPEXISTING =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.button.keepexisting", "Keep existing");
+
         public static ResourceString LABEL_SELECTBACKUPDIRECTORY =
             new ResourceString("quadato.quarilio.quickpin.label.selectbackupdirectory", "Select backup directory");
+
+        public static ResourceString LABEL_SELECTRESTOREDIRECTORY =
+            new ResourceString("quadato.quarilio.quickpin.label.selectrestoredirectory", "Select directory to restore from");
+
+        public static ResourceString MESSAGE_BACKUPDIRECTORYDOESNOTEXIST =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.backupdirectorydoesnotexist",
+                               "Backup directory '{0}' doesn't exist");
+
+        public static ResourceString MESSAGE_NOBACKUPFOUND =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.nobackupfound",
+                               "No backup of cable configurations found in directory '{0}'");
+
+        /// <summary>
+        /// Worded like the synchronization statistic: formatting with 3 makes the text end in 3.
+        /// </summary>
+        public static ResourceString MESSAGE_BACKUPSTATISTIC =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.backupstatistic",
+                               "Backed up cable configurations count: {0}");
+
+        public static ResourceString MESSAGE_RESTORESTATISTIC =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.restorestatistic",
+                               "Restored cable configurations count: {0}");
+
+        /// <summary>
+        /// Both failure texts end with a colon, so they read as a lead-in to the exception text
+        /// placed after them.
+        /// </summary>
+        public static ResourceString MESSAGE_BACKUPFAILED =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.backupfailed",
+                               "Backup of cable configurations failed."
+                               + "\nThe following exception has been thrown:");
+
+        public static ResourceString MESSAGE_RESTOREFAILED =
+            new ResourceString("quadato.quarilio.quickpin.messagebox.restorefailed",
+                               "Restore of cable configurations failed."
+                               + "\nThe following exception has been thrown:");
 
         /// <summary>
         /// Title paired with MACRO_DOWNLOAD_WRONG_PATH_SELECTION_MSG above; the two identifiers
@@ -291,6 +379,34 @@
         public static ResourceString CONSOLEMESSAGE_MACROHASBEENIRREVERSIBLYCHANGED =
         new ResourceString("quadato.quarilio.quickpin.consolemessage.macrohasbeenirreversiblychanged",
                            "Macro has been irreversibly changed and will not be validated");
+
+        /// <summary>
+        /// Restore reports each cable it skips or restores. The plain texts and the variants ending
+        /// in 2 pair up like the verification messages above; the variants name the cable in '{0}'.
+        /// </summary>
+        public static ResourceString CONSOLEMESSAGE_CABLENOTFOUNDINBACKUP =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablenotfoundinbackup",
+                               "Cable was not found in the backup");
+
+        public static ResourceString CONSOLEMESSAGE_CABLENOTFOUNDINBACKUP2 =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablenotfoundinbackup2",
+                               "Cable '{0}' was not found in the backup");
+
+        public static ResourceString CONSOLEMESSAGE_CABLEBACKUPCANNOTBEREAD =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablebackupcannotberead",
+                               "Cable backup cannot be read and will not be restored");
+
+        public static ResourceString CONSOLEMESSAGE_CABLEBACKUPCANNOTBEREAD2 =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablebackupcannotberead2",
+                               "Backup of cable '{0}' cannot be read and will not be restored");
+
+        public static ResourceString CONSOLEMESSAGE_CABLEHASBEENRESTORED =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablehasbeenrestored",
+                               "Cable configuration has been restored from the backup");
+
+        public static ResourceString CONSOLEMESSAGE_CABLEHASBEENRESTORED2 =
+            new ResourceString("quadato.quarilio.quickpin.consolemessage.cablehasbeenrestored2",
+                               "Configuration of cable '{0}' has been restored from the backup");
 
         /// <summary>
         /// The last three console messages each take one value in {0}: an action name for the first
